Once a saved Knows relationship has been marked for deletion through DeleteKnowsRelationship, the user cannot change their mind. AddKnowsRelationship still counts the doomed relationship as existing and throws RelationshipAlreadyExists, and the deletion stays pending and goes ahead on the next save.

Adding after an unsaved delete should succeed and leave the contact with its Knows relationship. It must not produce a second one, and it must not lose whatever was already waiting to be saved on it before the delete. Adding when a relationship exists and is not being deleted must still be refused with the same error.

The fault sits between two methods that disagree about what a deleted relationship is. For a relationship with an Id, DeleteKnowsRelationship keeps the object and only sets its PendingAction to Delete. AddKnowsRelationship then asks ValidRelationship, which is still true because the object is still held, and throws RelationshipAlreadyExists. So the one moment when adding makes most sense, right after a delete that has not been saved, is a moment when it is refused.

Take a saved relationship whose PendingAction is Noop. After DeleteKnowsRelationship it reads Delete. Calling AddKnowsRelationship today throws, and PendingAction is still Delete afterwards, so a caller that catches the exception and saves loses the relationship. With the new behaviour the same two calls end with the same object held and PendingAction back at Noop, with no exception. A second AddKnowsRelationship straight after that throws as before, because nothing is marked for deletion any more.

The obvious shortcut is to make AddKnowsRelationship build a fresh relationship whenever the held one is marked for deletion. I reject that because the held object is the only place the pending delete is recorded. Replacing it forgets the delete, the saved record stays on the server, and the new one is probably saved beside it. Two Knows relationships between the same pair of people is worse than the error we have now. Taking the deletion back on the existing object avoids that and needs no extra round trip.

Making ValidRelationship answer false for a relationship marked for deletion is tempting too, but it is too broad. The public Relationship property returns the object only when ValidRelationship is true, and ContactManager checks for a pending Delete on this class and also reads Relationship from it. If the property went null at that point, the delete itself could probably no longer be carried out. I therefore leave ValidRelationship alone and put the distinction in a small private property, DeletePending, that AddKnowsRelationship consults first.

Taking the deletion back raises the question of which action to return to. A fixed value is wrong in at least one case. If the relationship had unsaved changes before the delete, resetting it to a neutral value would drop them silently on save. If it had none, claiming a change would cause a needless update. Contact also compares this PendingAction with Noop for firm-scope contacts, so None and Noop are not interchangeable to callers. The reliable answer is to remember the action that was in force when the deletion was requested and put exactly that back.

Deletion can be requested in two ways, through DeleteKnowsRelationship or by assigning Delete to PendingAction on this class. I want both remembered by the same code, so the memory lives in the PendingAction setter and DeleteKnowsRelationship goes through it. The setter records the old action only when the relationship is not already marked. Without that condition, deleting twice would store Delete as the action to return to, and the later add would restore the deletion it is meant to cancel. Every value given to the setter is still passed on to the relationship as it is today.

A caller can also reach the underlying object through the public Relationship property and mark it there, which bypasses the memory. In that case the remembered value is None, the same value the PendingAction getter reports when there is no relationship. The deletion is still cancelled, but an earlier pending change is not recovered. To keep that fallback honest, the remembered action goes back to None once it has been used, and also when the Relationship setter installs a different object, so that an action noted for one relationship is never applied to another.

An unsaved relationship mostly stays outside this. DeleteKnowsRelationship drops it rather than marking it, so DeletePending is false and the add takes its usual path. If someone assigns Delete to PendingAction on an unsaved one, it is marked, and adding now returns it to its former action, Add for instance. The description and strength of a restored relationship are whatever they were before, which suits the cancelling of a delete.

One thing still has to be checked outside this class: what is left here after a deletion has really been saved. If the manager keeps the old object in place with Delete still set, an add would revive a record the server no longer has, where today it throws. ContactBuilder does assign Relationship, so the state is probably refreshed, but I want that confirmed.

Tests should pin delete then add on a saved relationship, checking that the same instance comes back with its earlier action, once from Noop and once from a pending change. They should also cover delete twice then add, deletion through PendingAction then add, and the refusal with RelationshipAlreadyExists when nothing is marked for deletion.

@@ -38,6 +38,12 @@
         private Relationship m_relationship;
 
         /// <summary>
+        /// The action that was pending on the Relationship before it was marked for deletion.
+        /// None when no deletion has been requested through this object.
+        /// </summary> 
+        private UpdateActionIndicator m_actionBeforeDelete = UpdateActionIndicator.None;
+
+        /// <summary>
         /// Let internal construction send in a Contact
         /// </summary> 
         internal MyKnowsRelationship(Contact contact)
@@ -92,11 +98,13 @@
             {
                 if (m_relationship != null)
                 {
-                    // A saved relationship is only marked for deletion. An unsaved one is dropped,
-                    // and since the load flag stays set, it is not fetched again.
+                    // A saved relationship is only marked for deletion, so AddKnowsRelationship can
+                    // still take it back. An unsaved one is dropped, and since the load flag stays
+                    // set, it is not fetched again.
                     if (m_relationship.Id != null)
                     {
-                        m_relationship.PendingAction = UpdateActionIndicator.Delete;
+                        // Goes through the property so that the previous action is remembered.
+                        PendingAction = UpdateActionIndicator.Delete;
                     }
                     else
                     {
@@ -110,10 +118,19 @@
         /// <summary>
         /// Adds a KnowsRelationship
         /// </summary>
+        /// <remarks>
+        /// If the existing relationship is marked for deletion, the deletion is cancelled and
+        /// that relationship is kept instead of creating a second one.
+        /// </remarks>
         public void AddKnowsRelationship()
         {
-            // Throws when a relationship is already known. The check may trigger the first load.
-            if (ValidRelationship)
+            // Throws when a relationship is already known and is not about to be deleted. The
+            // ValidRelationship check may trigger the first load.
+            if (DeletePending)
+            {
+                CancelDelete();
+            }
+            else if (ValidRelationship)
             {
                 throw new DotNetAPIException(ErrorCode.RelationshipAlreadyExists, 
                     ErrorCode.GetMeaning(ErrorCode.RelationshipAlreadyExists));
@@ -144,6 +161,28 @@
             // Marks the load as done so that ValidRelationship does not overwrite the new unsaved
             // relationship with a server lookup.
             m_loadAttempted = true;
+        }
+
+        /// <summary>
+        /// Returns whether the Relationship held here is marked for deletion
+        /// </summary>
+        private bool DeletePending
+        {
+            // Reads the cached state only. It never starts the lazy load.
+            get
+            {
+                return m_relationship != null
+                    && m_relationship.PendingAction == UpdateActionIndicator.Delete;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a pending deletion and restores the action that was pending before it
+        /// </summary>
+        private void CancelDelete()
+        {
+            m_relationship.PendingAction = m_actionBeforeDelete;
+            m_actionBeforeDelete = UpdateActionIndicator.None;
         }
 
         /// <summary>
@@ -177,7 +216,14 @@
             set
             {
                 if (m_relationship != null)
+                {
+                    // Remember what was pending before the deletion. A repeated delete must not
+                    // overwrite it with Delete.
+                    if (value == UpdateActionIndicator.Delete && !DeletePending)
+                        m_actionBeforeDelete = m_relationship.PendingAction;
+
                     m_relationship.PendingAction = value;
+                }
             }
         }
 
@@ -240,6 +286,8 @@
                 // Setting the relationship directly, null included, counts as loaded, so no server
                 // lookup follows.
                 m_relationship = value;
+                // An action remembered for the previous relationship does not apply to this one.
+                m_actionBeforeDelete = UpdateActionIndicator.None;
                 m_loadAttempted = true;
             }
         }
